Every entry of HL7 table 0505 offers a German interpretation, but all four return the English description there, so a German-language display of the cyclic entry/exit indicator shows English text. The German interpretation should be in German, with the two codes for "first" reading alike and the two codes for "last" reading alike. Codes and English descriptions stay as they are. Looking an entry up by its German interpretation works today only because that text equals the description. It must keep working with the German wording, without changing what a code or English description finds.

The four entries of Table0505 each pass three strings: the code, the description and the German interpretation. In all four the third string is a copy of the second. Frist and Frist2 carry "The first service request in a cyclic group" twice, and Last and Last2 carry "The last service request in a cyclic group" twice. The field documented as the German interpretation therefore never holds German, and anything that shows it to a German-speaking user shows English.

A concrete case: GetTable0505("F") finds Frist2, and reading GermanInterpretation on the result gives "The first service request in a cyclic group". With the new text the same call still finds Frist2 and the field gives "Die erste Leistungsanforderung in einer zyklischen Gruppe". The code "F" and the English Description do not move, because I only touch the third argument of each entry.

For the wording I translate the description directly and keep its structure: "Die erste Leistungsanforderung in einer zyklischen Gruppe" and "Die letzte Leistungsanforderung in einer zyklischen Gruppe". "*" and "F" mean the same thing in this table, as do "#" and "L", so each pair gets an identical text, just as each pair already shares its English one. Different phrasings within a pair would suggest a distinction that the descriptions do not make. Both sentences are plain ASCII, so the source file's encoding does not come into play. Someone who works with German HL7 vocabulary should still glance at the term "Leistungsanforderung" for "service request".

Correcting the texts alone would break something that works today. GetTable0505 compares its argument with Value and Description only. At present a string taken from GermanInterpretation resolves, but only by accident, because it equals the description. Passing Last.GermanInterpretation today returns Last, the "#" entry. If that string became German and the lookup stayed as it is, the same call would return null. A form that displays the German text and later maps the selection back would be such a caller; I do not know whether one exists, but the lookup should not depend on that answer.

So the lookup has to know the German text too. The shortest way would be a third string.Equals in the existing condition. I decide against it because the search returns the first match in list order. Suppose someone builds an entry "X" whose German text is "abc", and later another whose code is "abc". As far as I can tell from the comment on registration order, both end up in List. Today GetTable0505("abc") returns the second entry, since nothing on the first matches. With a single widened condition the first would win through its German text, and a lookup by code would have changed its answer.

Two passes avoid that. The first pass is the present search, with the same comparison against Value and Description and the same order, and whatever it finds is returned at once. Only if it finds nothing does a second pass compare GermanInterpretation. Every argument that yields an entry today therefore yields the same entry as long as the codes and descriptions in the table are the same. The only results that can differ are those that are null today.

That difference is visible and intended. GetTable0505("Die letzte Leistungsanforderung in einer zyklischen Gruppe") gives null under the present lines; under the new ones the first pass finds nothing and the second returns the "#" entry. An entry constructed elsewhere with its own German text also becomes reachable through that text, where it was previously reachable only by code or description. I see no good reason to limit the second pass to the four built-in entries, since the field means the same thing on all of them.

The shared texts leave one ambiguity, and it is the one that already exists for descriptions. Asking for the German "first" text returns Frist rather than Frist2, because "*" comes earlier in the table, exactly as the English text does. A caller that needs to tell "*" from "F" has to look up by code. The comment in the method already explains this for descriptions, so I extend it to cover both texts. Null or empty input keeps returning null, now through an early return, because the two passes no longer fit comfortably into one conditional expression. The second pass uses the same ordinal, case-insensitive comparison, and string.Equals copes with a null German text by simply not matching.

Some of the documentation has to follow. The constructor describes germanInterpretation as "Optional comment", which is misleading: the parameter is not optional in the signature, and the phrase may well invite people to put anything there. I state that it is the German wording of the description. The field comment gets a sentence saying that it is meant for display and that the two codes of a pair share it, and the lookup's summary and parameter text name the third way of matching.

A test should pin the German text of all four entries and check that it differs from the Description. It should look up each German text and expect "*" for the first pair and "#" for the last, do the same with the English descriptions, and confirm that each of the four codes still finds its own entry. One more case is worth having: two extra entries where the German text of the earlier equals the code of the later, expecting the later one back. List is static, so such a test should remove its entries again afterwards.

@@ -15,19 +15,19 @@
     /// <summary>
     /// The first service request in a cyclic group.
     /// </summary>
-    public static readonly Table0505 Frist = new Table0505("*", "The first service request in a cyclic group", "The first service request in a cyclic group");
+    public static readonly Table0505 Frist = new Table0505("*", "The first service request in a cyclic group", "Die erste Leistungsanforderung in einer zyklischen Gruppe");
     /// <summary>
     /// The last service request in a cyclic group.
     /// </summary>
-    public static readonly Table0505 Last = new Table0505("#", "The last service request in a cyclic group", "The last service request in a cyclic group");
+    public static readonly Table0505 Last = new Table0505("#", "The last service request in a cyclic group", "Die letzte Leistungsanforderung in einer zyklischen Gruppe");
     /// <summary>
     /// The first service request in a cyclic group.
     /// </summary>
-    public static readonly Table0505 Frist2 = new Table0505("F", "The first service request in a cyclic group", "The first service request in a cyclic group");
+    public static readonly Table0505 Frist2 = new Table0505("F", "The first service request in a cyclic group", "Die erste Leistungsanforderung in einer zyklischen Gruppe");
     /// <summary>
     /// The last service request in a cyclic group.
     /// </summary>
-    public static readonly Table0505 Last2 = new Table0505("L", "The last service request in a cyclic group", "The last service request in a cyclic group");
+    public static readonly Table0505 Last2 = new Table0505("L", "The last service request in a cyclic group", "Die letzte Leistungsanforderung in einer zyklischen Gruppe");
 
     /// <summary>
     /// Gets the value of the HL7 Definition.
@@ -39,6 +39,8 @@
     public readonly string Description;
     /// <summary>
     /// Gets the German interpretation of the HL7 Definition.
+    /// This is the German wording of the description, meant for display. The two codes for the
+    /// first service request share one text, and so do the two codes for the last one.
     /// </summary>
     public readonly string GermanInterpretation;
 
@@ -48,7 +50,7 @@
     /// </summary>
     /// <param name="value">Single value</param>
     /// <param name="description">Description of the value</param>
-    /// <param name="germanInterpretation">Optional comment</param>
+    /// <param name="germanInterpretation">German wording of the description</param>
     public Table0505(string value, string description, string germanInterpretation)
     {
         // The static List must stay declared above the entry fields. Static initializers run in
@@ -64,22 +66,36 @@
     }
 
     /// <summary>
-    /// Gets the HL7 definition from the table by the name or description.
+    /// Gets the HL7 definition from the table by the name, the description or the German
+    /// interpretation.
     /// </summary>
-    /// <param name="matchname">The formal name or the Description</param>
+    /// <param name="matchname">The formal name, the Description or the German interpretation</param>
     /// <returns>A HL7 definition for the Table 0505</returns>
     public static Table0505? GetTable0505(string matchname)
     {
-        // Null or empty input gives null. Otherwise it matches Value or Description, ordinal and
-        // case-insensitive, and returns the first entry in registration order. Frist and Frist2
-        // share a description, so a description lookup yields the "*" entry; Last and Last2
+        // Null or empty input gives null.
+        if (string.IsNullOrEmpty(matchname))
+            return null;
+
+        // Value and Description are matched first, ordinal and case-insensitive, and the first
+        // entry in registration order is returned. Frist and Frist2 share their description and
+        // their German text, so a lookup by either text yields the "*" entry; Last and Last2
         // likewise yield "#".
-        return string.IsNullOrEmpty(matchname) ? null :
-            List.Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+        var match = List.Where(item => item != null)
+            .Where(item =>
+                string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+        if (match != null)
+            return match;
+
+        // The German text is tried only when no Value or Description fits. In a single pass, the
+        // German text of an earlier entry could hide a later entry that has the same text as its
+        // code or description.
+        return List.Where(item => item != null)
+            .Where(item =>
+                string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
     }
 
     /// <summary>
